When SDK logging is switched on, the adapter spells out a log file, a size limit and a file count, but tells the SDK to ignore all three. The log should go to `./sdk_log/sdk_log.log`, capped at 10 files of 10 MB each, so support knows where to find it and it cannot grow unchecked. An uncreatable log folder must not stop the adapter from starting.

The `LOG_SET_PRINT_INFO` initialiser fills in a path, `nFileSize = 10 * 1024` and `nFileNum = 10`, yet each of those values is paired with a switch that is 0: `bSetFilePath`, `bSetFileSize` and `bSetFileNum`. Going by the names and the comments beside them, those switches tell the SDK whether to use the value that follows. So the settings look configured but are probably never applied, and the SDK falls back to its own location and limits. That is the whole cause; the values themselves are sensible.

The natural answer is to turn on the three switches and leave the values alone. The print strategy differs: its comment says it is the default strategy, so `bSetPrintStrategy` at 0 already gives what is meant and I leave it. I also considered moving the path to the application's base directory, but the relative path is what the code already declares, and changing it would be a separate decision.

Turning on the path brings in one new concern, which is the `sdk_log` folder. Nothing around the initialiser creates it, and I can't assume the native library does. I therefore create it with `Directory.CreateDirectory`, which does nothing if the folder already exists, and take the folder name from `szLogFilePath` so the path is still written only once. Creation can fail when the working directory is read-only or when a plain file called `sdk_log` is in the way. This runs while the adapter is being built, and the container registers it as a single instance for its manufacturer, so an exception here would cost the user every camera of that type for the sake of a diagnostic log. I catch `IOException` and `UnauthorizedAccessException`, warn, and leave `bSetFilePath` at 0.

Two cases show the difference. With a writable working directory, the struct today carries the path with 0, 0 and 0 in the three switches; afterwards it carries 1, 1 and 1, the log lands in `./sdk_log/sdk_log.log`, and ten files of 10 MB bound it to roughly 100 MB. With a read-only working directory, the switches become 0 for the path and 1 for size and count, so the SDK picks its own location but the limits still hold. `bSetFilePath` has to be raised after the folder exists, which is why it starts at 0 in the initialiser and is set to 1 inside the `try`. That still happens before the struct goes to `CLIENT_LogOpen`.

Anyone who collects logs from the SDK's own default location will notice the move, and that is the point of the change. A check should cover a missing folder, an existing folder, and a file named `sdk_log` blocking creation, with the adapter constructed in all three. The rotation itself belongs to the native library, so it still has to be confirmed against the real SDK by letting a log pass 10 MB.

@@ -17,6 +17,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -105,15 +106,29 @@
             {
                 var logInfo = new LOG_SET_PRINT_INFO
                 {
-                    bSetFilePath = 0, // Configurar caminho do arquivo
+                    bSetFilePath = 0, // Ativado abaixo, depois que a pasta existir
                     szLogFilePath = @"./sdk_log/sdk_log.log",
-                    bSetFileSize = 0, // Configurar tamanho do arquivo
+                    bSetFileSize = 1, // Configurar tamanho do arquivo
                     nFileSize = 10 * 1024, // 10 MB
-                    bSetFileNum = 0, // Configurar número de arquivos
+                    bSetFileNum = 1, // Configurar número de arquivos
                     nFileNum = 10, // 10 arquivos de log
                     bSetPrintStrategy = 0, // Configurar estratégia de impressão
                     nPrintStrategy = 0 // Estratégia padrão
                 };
+
+                // The custom path is switched on only once its folder exists. If the folder
+                // cannot be created, the SDK keeps its own default location, the size and count
+                // limits still apply, and construction continues.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(logInfo.szLogFilePath));
+                    logInfo.bSetFilePath = 1;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Warn(ex, "Failed to create SDK log folder, using the SDK default location");
+                }
+
                 // dwSize is filled after the initialiser has built the struct. It uses
                 // Marshal.SizeOf, which gives the unmanaged size including the marshaled path
                 // string, not a managed size. The struct is then passed by ref to CLIENT_LogOpen.
